Logging out through the button leaves the back key out of step with the session. While the button's logout confirmation is open, the back key is still handled as if no dialog were showing, so it can act on the screen behind or raise a second confirmation. After a confirmed logout, the back action of the abandoned screen can still be registered, so a back press at login may run it instead of offering to quit. The back key should stay inert while either logout confirmation is open, and no back action should survive a logout. Dialog texts and cancelling stay as they are.

There are two ways to the logout confirmation, and they treat isShowClose differently. The key path in Update sets isShowClose to true before it shows the dialog, and its cancel delegate sets it back to false. QuitLoginOnClick shows a dialog with the same title, text and OK handler, but it passes null for the cancel callback and never sets the field. The field's comment says that it is true while a quit dialog is showing, which does not hold for the button's dialog.

The second gap is in QuitLogin. It resets isShowClose, sends the quit message, unregisters the event handlers and switches to Login, but it leaves mAction alone. That field is static, so it does not go away with the screen that filled it. Several screens register ScenePVE.Instance.BackHome or PvpControl.Instance.OnBackClicked through Launcher.SetBackAction. Some of them pass null when they are done, but a logout can probably happen before that cleanup runs, and QuitLogin should not depend on it.

Take a player on a screen that has registered BackHome, who presses the logout button and then Escape. Today isShowClose is still false at that moment, so Update treats the key as an ordinary back press. If no form handles the close-form broadcast and no guide gets in the way, BackHome runs behind the open confirmation. If mAction is null instead, the code reaches the dialog branch and asks for a second confirmation. With the new code the button has already set isShowClose to true, so the same Escape does nothing until the player answers.

Now let the player confirm. QuitLogin runs and mAction still holds BackHome, unless the screen's own teardown has cleared it. In the Title scene, which is probably where login happens, the next Escape can then call BackHome on a scene that is gone, and the prompt to quit the game never appears. With mAction set to null in QuitLogin, that Escape gets past the back action and shows the quit dialog, provided that no form takes the broadcast.

For the first gap I want a single place that shows the logout confirmation, so that the field and the dialog cannot drift apart again. A small private method sets isShowClose, shows the dialog and resets the field on cancel, and both Update and QuitLoginOnClick call it. Copying the assignment and the delegate into QuitLoginOnClick would also work, but it would keep two copies of the same dialog, which is how they came to differ. The Title branch keeps its own dialog because its text and OK action are different, so it has to set isShowClose itself. I keep the cancel handler as an anonymous delegate, the form that ShowMessage already accepts in that position.

I considered making QuitLoginOnClick return early when isShowClose is already true, and decided against it. If some other code closes or replaces the message box without calling the cancel callback, the field stays true. An early return would then disable the logout button as well as the back key. Without it, the button always brings up the confirmation, and either answer puts the field right again.

For the second gap, mAction is cleared at the top of QuitLogin, before ChangeGameState. If entering the login state registers a back action of its own, that action is kept, whereas clearing at the end could wipe it. One thing still has to be checked: some forms hand the back action over to PvpControl.Instance.OnBackClicked, and if one of them does so while it is being destroyed, it could register a stale action after the clear. SetBackAction itself keeps its signature and behaviour, so its callers are not affected.

A test should open the confirmation through QuitLoginOnClick, send a back press, and check that neither a registered action nor another dialog follows. It should then cancel and check that the next back press is handled again. A second case should register an action, call QuitLogin, and check that a later back press does not invoke it. The key path outside Title needs a check too, since it now goes through the shared method: the same dialog should appear, and cancelling it should make the back key work again.

@@ -17,13 +17,15 @@
 public class Launcher : MonoBehaviour
 {
 	/// <summary>
-	/// True while a quit dialog is showing, so repeated key presses open no second one. The cancel
-	/// delegates reset it, and so does QuitLogin.
+	/// True while a quit dialog is showing, whether a key or the logout button opened it, so that
+	/// back presses are ignored until it is answered. The cancel delegates reset it, and so does
+	/// QuitLogin.
 	/// </summary>
 	private bool isShowClose;
 
 	/// <summary>
-	/// Set through SetBackAction; Update runs it when no form handles the close-form broadcast.
+	/// Set through SetBackAction and cleared by QuitLogin; Update runs it when no form handles the
+	/// close-form broadcast.
 	/// </summary>
 	private static UnityAction mAction = null;
 
@@ -132,6 +134,9 @@
 	public void QuitLogin()
 	{
 		this.isShowClose = false;
+		// The back action belongs to the screen being left, so it must not outlive the session. It
+		// is cleared before the state switch, which keeps any action registered on entering Login.
+		mAction = null;
 		MessageTipControl.Instance.BeginLoading();
 		ReqQuitPlayerMessage reqQuitPlayerMessage = new ReqQuitPlayerMessage();
 		// The quit message is sent and the send queue flushed before handlers are unregistered and
@@ -185,11 +190,11 @@
 						return;
 					}
 				}
-				isShowClose = true;
 				// In the Title scene the dialog quits the application; in other scenes it returns
-				// to login through QuitLogin. Cancelling clears isShowClose.
+				// to login through QuitLogin. Cancelling either one clears isShowClose.
 				if (SceneManager.GetActiveScene().name.Equals("Title"))
 				{
+					isShowClose = true;
 					MessageBox.ShowMessage("退出游戏", "是否确认退出游戏", MessageBoxButtonChoice.OkAndCancel, delegate
 					{
 						Application.Quit();
@@ -200,10 +205,7 @@
 				}
 				else
 				{
-					MessageBox.ShowMessage("退出登录", "即将退出游戏返回登录页面", MessageBoxButtonChoice.OkAndCancel, QuitLogin, delegate
-					{
-						isShowClose = false;
-					}, string.Empty, string.Empty);
+					ShowQuitLoginDialog();
 				}
 			}
 		}
@@ -215,11 +217,24 @@
 	}
 
 	/// <summary>
-	/// Shows the same logout confirmation from a button. It passes no cancel callback and does not
-	/// touch isShowClose.
+	/// Shows the logout confirmation and marks it as showing until it is answered. Confirming runs
+	/// QuitLogin, which resets isShowClose; cancelling resets it here.
+	/// </summary>
+	private void ShowQuitLoginDialog()
+	{
+		isShowClose = true;
+		MessageBox.ShowMessage("退出登录", "即将退出游戏返回登录页面", MessageBoxButtonChoice.OkAndCancel, QuitLogin, delegate
+		{
+			isShowClose = false;
+		}, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the same logout confirmation from a button. It does not check isShowClose first, so
+	/// the button still works if a dialog was closed without its cancel callback.
 	/// </summary>
 	public void QuitLoginOnClick()
 	{
-		MessageBox.ShowMessage("退出登录", "即将退出游戏返回登录页面", MessageBoxButtonChoice.OkAndCancel, QuitLogin, null, string.Empty, string.Empty);
+		ShowQuitLoginDialog();
 	}
 }
